The local SMTP server used by the tests records only one recipient per message. Each RCPT TO overwrites the one before, so a message sent to several people looks as if it went only to the last of them. The MAIL FROM sender is not recorded at all. Because the envelope is never reset, a second message on the same connection can also inherit the first one's recipient. Tests need to check who a message was sent from and every address it was sent to, per message. The existing recipient, subject and body results must stay as they are.

Today the connection loop in `Atende` keeps a single string, `para`, for the envelope. Each line that starts with `RCPT TO:` replaces it with the text after the eighth character, trimmed of spaces and angle brackets. When DATA ends, that one value goes into `Decodifica` and becomes `Mensagem.Para`. `MAIL FROM` takes the generic path: it gets `250 ok` and nothing is recorded. The server therefore throws away two things a test of a mail-sending service usually wants to check: the sender, and every recipient after the last one.

Take a session that sends `MAIL FROM:<s>`, `RCPT TO:<a>`, `RCPT TO:<b>` and then DATA. Under the present lines the stored message has `Para` equal to "b". There is no trace of "a" or of "s". A test that expects a notice to reach two people can only confirm that the last one got it. A service that wrongly drops the first address, or sends from the wrong account, passes unnoticed.

There is a second, quieter weakness. `para` is declared once per connection and never cleared. After the first DATA, a second message on the same connection keeps the old recipient unless it sends a new RCPT TO. Well-behaved clients always send one, so this rarely shows. Still, the envelope in SMTP belongs to one transaction, and a server meant to observe clients faithfully should not carry it over.

What I want is a fuller envelope on each stored message. Each message gets a sender taken from `MAIL FROM` and a list of every recipient taken from `RCPT TO`, in arrival order. `Para` keeps its present meaning, the last recipient, so existing assertions on it keep their results. For the session above the message would have `De` "s", `Destinatarios` ["a", "b"] and `Para` still "b". With a single RCPT TO, `Para` and the one-element list agree, which is the common case in the service tests.

I considered just changing `Para` into a joined string of all recipients. That would break the meaning callers rely on and make comparisons awkward. A separate list field on `Mensagem` is additive. Code that builds or reads `Mensagem` objects today keeps compiling. The class has public fields and no constructor, so new fields with initialisers fit its style. `Destinatarios` starts as an empty list rather than null, so a test can ask about its count without guarding.

Address extraction now happens in two places, so I move the existing rule into a small helper, `Endereco`. It takes the line and the offset where the address starts: 8 for `RCPT TO:` and 10 for `MAIL FROM:`. It applies exactly the same `Substring(...).Trim(' ', '<', '>')` as today, so recipient strings come out character for character as before. I deliberately do not make the parsing smarter, for example cutting off ESMTP parameters after the closing bracket. That would change `Para` for some inputs, and it is a separate matter. A null sender, `MAIL FROM:<>`, comes out as an empty string, which is a fair way to show it.

The envelope needs a clear lifecycle. `MAIL FROM` starts a transaction, so it sets the sender and clears any recipients left over. Each `RCPT TO` appends. `RSET` discards both, as the protocol asks. After DATA, once the message is stored, the sender is set to null and the list is cleared, so the next message on the connection starts empty. All of these commands still fall through to the `250 ok` branch afterwards. The comment saying every command other than DATA and QUIT gets 250 therefore stays true, and RSET is covered by it.

One trap is sharing. If the stored message kept a reference to the connection's working list, clearing it after DATA would also empty the recipients of the message just saved. So `Decodifica` receives `destinatarios.ToList()`, a fresh copy owned by that message. `Linq` is already imported for the `Mensagens` copy, so no new using is needed. `Mensagens` still returns a shallow copy of the outer list under the lock. Each message's own list is never touched again by a connection thread once stored, so reading it from a test is safe without extra locking.

`Decodifica` changes its signature to take the sender and the recipient list instead of the single `para`. It is private and static, so nothing outside the class depends on it. It sets `Para` to `destinatarios.LastOrDefault()`. With no RCPT TO at all, that is null, just as `para` was null before any RCPT TO under the present lines. The header and body decoding is untouched.

The one observable difference is a client that reuses a connection and leaves out RCPT TO on a later message. There, `Para` becomes null instead of the previous recipient. That is the per-message reset the task asks for, and a standard client never does it. The typical use, creating the server, sending through the service and asserting on `Assert.Single(smtp.Mensagens)`, sees the same `Para`, `Assunto` and `Corpo` as before.

The file's header comment and the summary on the class describe what each message holds. I update both to mention the sender and the full recipient list. The comment above the RCPT TO handling used to say a later RCPT TO overwrites an earlier one, which would no longer be true, so it is rewritten to describe the new lifecycle. A short comment after the store explains why the envelope is cleared there.

A test should send one message to two addresses and check that `Destinatarios` holds both in order, that `Para` is the second and that `De` is the configured sender. It should also check that `Assunto` and `Corpo` still decode as they do now. A second test could send two messages over one connection with different recipients and confirm that the second message's list contains only its own address, which pins down the reset.

@@ -1,7 +1,10 @@
 /*
  * Accepts SMTP connections on the loopback interface at a port the OS picks. It answers every
- * command with a success code and keeps each received message decoded into recipient, subject and
- * body. The constructor starts a background accept loop that gives each connection its own
+ * command with a success code and keeps each received message with its envelope (the sender and
+ * every recipient) and with its recipient, subject and body decoded. MAIL FROM starts a new
+ * envelope, RSET discards it, and each message clears it once stored, so nothing carries over to
+ * the next message on the same connection. The constructor starts a background accept loop that
+ * gives each connection its own
  * background thread. Mensagens hands out copies of the shared list under its lock, and Dispose
  * stops the listener, which ends the accept loop.
  */
@@ -19,13 +22,17 @@
 {
 	/// <summary>
 	/// A minimal SMTP server on 127.0.0.1, on a free port: it accepts everything and keeps each
-	/// message (recipient, subject and body already decoded).
+	/// message (sender, every recipient, and recipient, subject and body already decoded).
 	/// </summary>
 	public sealed class SmtpLocal : IDisposable
 	{
 		public class Mensagem
 		{
 			public string Para, Assunto, Corpo;
+			// The sender from MAIL FROM (null if none came) and every recipient from RCPT TO, in
+			// the order they arrived; Para stays the last of them.
+			public string De;
+			public List<string> Destinatarios = new List<string>();
 		}
 
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -70,14 +77,17 @@
 				StreamReader leitor = new StreamReader(rede, Encoding.ASCII);
 				StreamWriter escritor = new StreamWriter(rede, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
 				escritor.WriteLine("220 localhost");
-				string para = null, linha;
+				string de = null, linha;
+				List<string> destinatarios = new List<string>();
 				while ((linha = leitor.ReadLine()) != null)
 				{
 					string comando = linha.ToUpperInvariant();
-					// The recipient is the text after the eight characters of the command, with
-					// spaces and angle brackets trimmed; a later RCPT TO overwrites an earlier
-					// one.
-					if (comando.StartsWith("RCPT TO:")) para = linha.Substring(8).Trim(' ', '<', '>');
+					// MAIL FROM starts a new envelope with its sender, each RCPT TO adds one more
+					// recipient, and RSET discards what has been gathered. All of them still get
+					// 250 below.
+					if (comando.StartsWith("MAIL FROM:")) { de = Endereco(linha, 10); destinatarios.Clear(); }
+					if (comando.StartsWith("RCPT TO:")) destinatarios.Add(Endereco(linha, 8));
+					if (comando == "RSET") { de = null; destinatarios.Clear(); }
 					if (comando == "QUIT") { escritor.WriteLine("221 ok"); return; }
 					// Every command other than DATA and QUIT, such as HELO or MAIL FROM, just gets
 					// 250.
@@ -87,13 +97,19 @@
 					// headers and body becomes the \n\n that Decodifica looks for.
 					StringBuilder dados = new StringBuilder();
 					while ((linha = leitor.ReadLine()) != null && linha != ".") dados.Append(linha).Append("\n");
-					lock (mensagens) mensagens.Add(Decodifica(para, dados.ToString()));
+					// The message gets its own copy of the recipients, because the working list is
+					// cleared right after.
+					lock (mensagens) mensagens.Add(Decodifica(de, destinatarios.ToList(), dados.ToString()));
+					// The envelope belongs to this message alone; the next one on the same
+					// connection must send its own MAIL FROM and RCPT TO.
+					de = null;
+					destinatarios.Clear();
 					escritor.WriteLine("250 ok");
 				}
 			}
 		}
 
-		static Mensagem Decodifica(string para, string dados)
+		static Mensagem Decodifica(string de, List<string> destinatarios, string dados)
 		{
 			// The first \n\n separates headers from body; in a message without one, IndexOf
 			// returns -1 and Substring throws.
@@ -111,7 +127,21 @@
 				corpo = Encoding.UTF8.GetString(Convert.FromBase64String(corpo.Replace("\n", "")));
 			else if (cabecalho.Contains("Content-Transfer-Encoding: quoted-printable"))
 				corpo = QuotedPrintable(corpo.Replace("=\n", ""));
-			return new Mensagem { Para = para, Assunto = assunto, Corpo = corpo };
+			return new Mensagem
+			{
+				Para = destinatarios.LastOrDefault(),
+				De = de,
+				Destinatarios = destinatarios,
+				Assunto = assunto,
+				Corpo = corpo
+			};
+		}
+
+		static string Endereco(string linha, int inicio)
+		{
+			// The address is the text after the command and its colon, with spaces and angle
+			// brackets trimmed; a null sender (<>) becomes an empty string.
+			return linha.Substring(inicio).Trim(' ', '<', '>');
 		}
 
 		static string QuotedPrintable(string texto)
